The extra content row drops elements without any sign when the item line row above it has no cells in their zone. Something added for codes or prices never reaches the page if that line shows no code or price columns, although the row still reports itself visible.

Callers should be able to ask the row to keep such elements, through an opt-in `MoveUnplacedElements` property. When it is set, they appear after the regular content of the description cell, or of the first cell written if there is no description cell. By default the output stays as it is.

The row writes one cell for each of four zones: Codes, Description, MeasuresAndQuantities and Prices. Each cell lines up with the cells the linked item line row has in the same zone. According to the summary on `WriteChildren`, a zone with no cells in the item line row writes nothing. That is right for the layout, because there is no column to sit under, but any elements added to that zone are dropped along with the cell.

The loss is easy to miss. The header says that the row reports itself visible only when some zone holds elements, and that condition looks at the elements, not at whether they have a cell to go to. A row whose only content sits in a zone without cells therefore counts as visible and yet shows none of that content. Nothing tells the caller that the element went nowhere.

The caller is not in a good position to avoid this. `MVCViewBusinessItemLineWidget` creates the row from its `ItemLineRow` and passes elements on with whatever zone it is given. Which zones end up with cells probably depends on how the item line is configured, so the extra row is the natural place to decide, since it already consults the item line row at render time.

Moving the elements unconditionally would be the shortest solution, but it would change the markup of every page where such content is dropped today, and some pages may have come to rely on that. I therefore make it a boolean property that defaults to false. The widget exposes the row through the public getter of `ExtraLineRow`, so code that holds the widget can set the property without any change to the constructor.

I also consider letting the caller name a target zone. That leaves the same hole one step further on, because the named zone can itself lack cells. A fixed rule covers more: use the Description cell when there is one, otherwise the first of the four zones that has cells. Description is the sensible first choice because it already takes in content from other zone keys, namely `Description_Left` at the start and `ExtraContent` at the end.

Those two keys matter for the edge cases. When Description has no cells, the elements under `Description_Left` and `ExtraContent` are lost as well, so moving only the elements stored under `Description` would be half a solution. The three blocks that fill a cell from the zone, with the two Description additions around it, go into a helper called `AddZoneElements`. The helper serves both the cell's own zone and any zone being moved, so moved Description content keeps its internal order of left part, description and extra content.

Take an item line row with no Codes cells and two Description cells, and an extra row holding element A under `Codes` and a comment C under `ExtraContent`. Under the present lines the Description cell contains C only, and A appears nowhere. With the option set, the Description cell contains C followed by A. With the option left at false, it still contains C only, because the new loop is skipped.

The second case has no Description cells, one Codes cell and three Prices cells. The extra row holds L under `Description_Left`, D under `Description`, E under `ExtraContent` and P under `Prices`. Today the Codes cell is written empty, the Prices cell contains P, and L, D and E are lost. With the option set, the Codes cell contains L, D and E in that order, and the Prices cell still contains only P.

The order of moved zones needs to be predictable. Enumerating the keys of `ItemElements` would tie it to the dictionary, which does not promise an order. I keep the four zones in one static array, `RenderedZones`, and use it to write the cells, to find the fallback target and to walk the zones without cells. `WriteChildren` then loops over that array instead of making four separate calls, so the set of zones that get written and the set considered for moving cannot drift apart. The array lists the zones in the order of the present calls, so the cells come out in the same sequence.

The target check has to cope with a public `CreateZoneTableCell` being asked for a zone outside the four. Using `First` on the zones with cells would throw if none of the four had any, so I take at most one zone and test whether it is the requested one. If none of the four zones has cells, nothing is moved and the content remains unshown, because there is no cell to hold it. Elements under any key other than the four zones, `Description_Left` and `ExtraContent` also stay unshown, as the comment above the filling code already says. The option does not extend to them.

At most one cell can be the target for a given item line row, so a moved element is not duplicated across the cells that are written. A zone is moved only when it has no cells of its own, so its elements cannot be both in place and moved. Everything is computed at the time the cell is created and no collection in `ItemElements` is modified, which means that creating the cells again gives the same content.

Tests should pin down both examples with the option on, including the order inside the receiving cell, and the first example with the option off to protect the default. A case where all four zones have cells should give identical content with the option on and off. One more case should have no cells in any of the four zones with the option on, and should check that rendering completes without an exception and writes no zone cell.

@@ -3,6 +3,7 @@
  * elements grouped by layout zone. Callers add elements to zones through AddElementToLayoutZone.
  * At render time each of four zones gets one cell, whose column span matches the number of cells
  * the linked item line row has in that zone, so the extra content lines up under the row above.
+ * Elements of a zone without cells in that row are not shown, unless MoveUnplacedElements is set.
  * The row reports itself visible only when some zone holds elements.
  */
 namespace AlneDex.BusinessItemLibrary.MVC.MVCViewElements {
@@ -18,6 +19,14 @@
 
         public const string TableCellBaseCssClass = "PriceListLineCellBottom";
 
+        /// <summary>
+        /// The zones that get a cell, in the order in which the cells are written.
+        /// </summary>
+        private static readonly LayoutZoneType[] RenderedZones = {
+            LayoutZoneType.Codes, LayoutZoneType.Description,
+            LayoutZoneType.MeasuresAndQuantities, LayoutZoneType.Prices
+        };
+
         #region ViewModel Properties
 
         /// <summary>
@@ -64,6 +73,16 @@
             set;
         }
 
+        /// <summary>
+        /// When true, the elements of a rendered zone that has no cells in the item line row are
+        /// appended to the description cell, or to the first zone cell written if there is no
+        /// description cell. When false, the default, those elements are not shown.
+        /// </summary>
+        public bool MoveUnplacedElements {
+            get;
+            set;
+        }
+
         public Dictionary<LayoutZoneType, MVCViewElementCollection> ItemElements {
             get { return _itemElements; }
             set { _itemElements = value; }
@@ -112,25 +131,17 @@
         #region Render
 
         /// <summary>
-        /// The base children are written first, then one cell per zone in this fixed order, which
-        /// becomes the order of the zone cells in the output. A zone with no cells in the item line
+        /// The base children are written first, then one cell per zone in the order of RenderedZones,
+        /// which becomes the order of the zone cells in the output. A zone with no cells in the item line
         /// row writes nothing.
         /// </summary>
         protected override void WriteChildren(HtmlTextWriter writer) {
 
             base.WriteChildren(writer);
 
-            //Codes
-            WriteZoneElements(LayoutZoneType.Codes, writer);
-
-            //Description
-            WriteZoneElements(LayoutZoneType.Description, writer);
-
-            //Measure + Quantities
-            WriteZoneElements(LayoutZoneType.MeasuresAndQuantities, writer);
-
-            //Prices
-            WriteZoneElements(LayoutZoneType.Prices, writer);
+            foreach (LayoutZoneType zone in RenderedZones) {
+                WriteZoneElements(zone, writer);
+            }
 
 
         }
@@ -183,25 +194,55 @@
                     // Content comes only from this row's ItemElements; the item line row is read
                     // just for the cell count. Elements under zone keys other than the four
                     // rendered ones, Description_Left and ExtraContent never reach a cell.
-                    MVCViewElementCollection elements;
-
-                    // The description cell starts with what goes at its left (Description_Left).
-                    if (zone == LayoutZoneType.Description && this.ItemElements.TryGetValue(LayoutZoneType.Description_Left, out elements) && elements.Count > 0) {
-                        cell.ChildElements.AddRange(elements);
-                    }
-
-                    // Then display all the elements that were supposed to contribute to this zone
-                    if (this.ItemElements.TryGetValue(zone, out elements) && elements.Count > 0) {
-                        cell.ChildElements.AddRange(elements);
-                    }
-
-                    // The line's extra content (its comments) goes last in the description cell.
-                    if (zone == LayoutZoneType.Description && this.ItemElements.TryGetValue(LayoutZoneType.ExtraContent, out elements) && elements.Count > 0) {
-                        cell.ChildElements.AddRange(elements);
+                    this.AddZoneElements(cell, zone);
+
+                    // Zones without a cell of their own follow the regular content of the target cell.
+                    if (this.MoveUnplacedElements && this.IsUnplacedElementsTarget(zone)) {
+                        foreach (LayoutZoneType unplacedZone in RenderedZones.Where(z => !this.HasItemLineCells(z))) {
+                            this.AddZoneElements(cell, unplacedZone);
+                        }
                     }
                 }
             }
             return cell;
+        }
+
+        /// <summary>
+        /// Appends this row's elements for the zone to the cell. The Description zone also brings
+        /// Description_Left before its own elements and ExtraContent (the comments) after them.
+        /// </summary>
+        private void AddZoneElements(MVCViewTableCell cell, LayoutZoneType zone) {
+
+            MVCViewElementCollection elements;
+
+            if (zone == LayoutZoneType.Description && this.ItemElements.TryGetValue(LayoutZoneType.Description_Left, out elements) && elements.Count > 0) {
+                cell.ChildElements.AddRange(elements);
+            }
+
+            if (this.ItemElements.TryGetValue(zone, out elements) && elements.Count > 0) {
+                cell.ChildElements.AddRange(elements);
+            }
+
+            if (zone == LayoutZoneType.Description && this.ItemElements.TryGetValue(LayoutZoneType.ExtraContent, out elements) && elements.Count > 0) {
+                cell.ChildElements.AddRange(elements);
+            }
+        }
+
+        private bool HasItemLineCells(LayoutZoneType zone) {
+            MVCViewElementCollection<MVCViewTableCell> cells;
+
+            return this.ItemLineRow.ItemElements.TryGetValue(zone, out cells) && cells.Count > 0;
+        }
+
+        /// <summary>
+        /// The target is the Description zone if it has cells, otherwise the first rendered zone
+        /// that has some.
+        /// </summary>
+        private bool IsUnplacedElementsTarget(LayoutZoneType zone) {
+            if (this.HasItemLineCells(LayoutZoneType.Description))
+                return zone == LayoutZoneType.Description;
+
+            return RenderedZones.Where(z => this.HasItemLineCells(z)).Take(1).Contains(zone);
         }
 
         #region Specific Zone Css Getters
